Restoring a list window's column layout trusts every stored number. A column the saved layout has never recorded carries position 0 and width 0, and it pushes in at the front, beside or ahead of the column that was really stored first. A negative position also sorts to the front. A width larger than a grid column accepts aborts the restore with an exception, and so does a column that belongs to no grid; storing such a column writes -1 as its position.

Unusable widths should keep the designer width, and columns without a usable position should go behind the others. Columns outside a grid should not be positioned, and their stored width and position should stay untouched. Complete layouts must restore as before.

Anwenden reads two numbers per column from the layout and treats them differently. The width goes through a small sanity check: anything not above zero leaves the designer width alone. The position gets no such check. The sort key is whatever integer the layout holds, and only a missing field falls back to int.MaxValue. So a zero width is understood as "nothing stored", while a zero position beside it is understood as "first column".

That matters because an integer field nobody has filled is simply 0. If a layout type gains a column after a user's layout was saved, the new column probably loads with width 0 and position 0, while some older column legitimately holds position 0. Both get the same sort key, and since OrderBy is stable, the list order decides. The user's own arrangement is disturbed by a column they have never placed.

Take three columns enumerated as C, A, B, where A is stored with width 100 and position 0, B with width 80 and position 1, and C has never been stored, so both its numbers are 0. Today the keys are 0, 0 and 1, and the result is C, A, B. With the new rule C has no usable position, its key becomes int.MaxValue, and the result is A, B, C. Had C been enumerated between A and B, today's order would be A, C, B, which splits two columns the user had put side by side; the new order is again A, B, C.

The width is what makes the two kinds of zero distinguishable. Speichern writes width and position one after the other for each column, and a real column width is positive. A position 0 that was truly stored therefore comes with a positive width. I do not want to add a marker field to the layouts for this, because they are saved configuration and the information is already there.

Simply declaring every zero position without a width invalid would go too far. A layout may carry default positions 0, 1, 2 with no widths at all, and its first column would then drop to the end. So I discard such a zero only when another column holds position 0 together with a usable width. With defaults 0, 1, 2 and no widths, nobody claims the first place that way and the order stays as it is now. With all positions and widths at zero, every key is still 0 and the stable sort keeps the list order, also as now. That condition needs a look over the whole list, so I compute it once before the loop and pass it in.

Negative positions are simpler. No grid has a column at -1, yet today -1 sorts ahead of 0 and puts the column in front. Returning no position sends it to the end, which is where a column with a missing position field already goes. Using the same fallback keeps one rule for every kind of unknown position.

The width check has a gap at the other end. DataGridViewColumn.Width is documented to reject values above 65536 with an ArgumentOutOfRangeException. A stored 70000 passes the present test for being above zero, the setter throws, and the columns after it get neither flag nor width, nor does any column get a position. Under the new lines 70000 counts as no width and the column keeps its designer width; 65536 itself is still applied. I considered clamping to the limit, but a column that wide makes the list unusable, and a number like that is damage, not a preference. Keeping the designer width is already the answer for zero.

The remaining case is a column that belongs to no grid. The loop condition reads s.Column.DataGridView.Columns.Count, so a null DataGridView ends the restore with a NullReferenceException, possibly after some columns have already been moved. Such a column can still take its flag and width, so I leave the first loop alone and only keep it out of the ordering. I still search the full list when checking whether position 0 is taken, because a detached column with a stored first position is just as good evidence that the other zero was never stored.

The same column is a source of bad data on the way out. DisplayIndex is documented as -1 for a column outside a grid, and Speichern currently writes that over whatever position was stored. Skipping both width and position there preserves the previous pair, which also keeps the premise that the two numbers are written together. The visibility flag is still stored when the caller asks for it, since it does not depend on the grid. The results window saves with flags and the customer form without, and both calls keep their meaning.

The signatures of Anwenden and Speichern stay as they are. The two new readers are private, because they answer a question only the restore has. The class summary now has to mention positions and the upper width limit, and I give Anwenden a summary of its own, since placing unstored columns last is behaviour a reader should not have to derive from a sort key.

Tests should pin down the C, A, B example in both enumeration orders, and a layout with positions 0, 1, 2 and no widths, which must keep its order. They should also cover a position of -1, widths of 0, 65536 and 65537, and a fully stored layout that survives storing and restoring. For a detached column, restoring must not throw, and storing must leave an earlier width and position in place while still writing the flag when asked. The order checks are worth running on Mono too, as the nearby code has special handling for it.

@@ -11,10 +11,17 @@
     /// (Config.PrüflingsSpaltenConfig, ErgebnisSpaltenConfig, KundenSpaltenConfig, the
     /// AngezeigteXSpalten structs) hold per column a visibility flag X, a width Breite_X and a
     /// position DisplayIndex_X; each grid column names its three fields. A column whose flag the
-    /// layout lacks stays hidden; a missing or zero width keeps the designer width.
+    /// layout lacks stays hidden. A width that is missing, not positive or larger than a grid
+    /// column accepts keeps the designer width; a column without a usable position goes behind
+    /// the others.
     /// </summary>
     internal static class SpaltenLayout
     {
+        /// <summary>
+        /// Largest value that DataGridViewColumn.Width accepts; it throws above that.
+        /// </summary>
+        private const int MaxBreite = 65536;
+
         public struct Spalte
         {
             public DataGridViewColumn Column;
@@ -44,6 +51,34 @@
             return layout;
         }
 
+        /// <summary>
+        /// The stored width of a column, or null when the layout holds no usable one.
+        /// </summary>
+        private static int? LiesBreite(object layout, Spalte s)
+        {
+            int breite = Lies(layout, s.Breite) as int? ?? 0;
+            return breite > 0 && breite <= MaxBreite ? breite : (int?)null;
+        }
+
+        /// <summary>
+        /// The stored position of a column, or null when the layout holds no usable one.
+        /// Speichern writes width and position together, so a position 0 without a width was
+        /// probably never stored; it gives way when another column has stored the first
+        /// position (ersteBelegt).
+        /// </summary>
+        private static int? LiesPosition(object layout, Spalte s, bool ersteBelegt)
+        {
+            int? position = Lies(layout, s.Index) as int?;
+            if (position < 0) return null;
+            if (position == 0 && ersteBelegt && LiesBreite(layout, s) == null) return null;
+            return position;
+        }
+
+        /// <summary>
+        /// Sets visibility, width and position of the columns from the layout. Columns without a
+        /// usable position follow last, in the order given; a column that is in no grid gets
+        /// no position.
+        /// </summary>
         public static void Anwenden(IEnumerable<Spalte> spalten, object layout)
         {
             if (layout == null) return;
@@ -51,12 +86,14 @@
             foreach (Spalte s in liste)
             {
                 s.Column.Visible = Lies(layout, s.Flag) as bool? ?? false;
-                int breite = Lies(layout, s.Breite) as int? ?? 0;
-                if (breite > 0) s.Column.Width = breite;
+                int? breite = LiesBreite(layout, s);
+                if (breite != null) s.Column.Width = breite.Value;
             }
             // Positions are given in ascending order so that earlier ones are not shifted again.
             int position = 0;
-            foreach (Spalte s in liste.OrderBy(x => Lies(layout, x.Index) as int? ?? int.MaxValue))
+            bool ersteBelegt = liste.Any(x => (Lies(layout, x.Index) as int?) == 0 && LiesBreite(layout, x) != null);
+            foreach (Spalte s in liste.Where(x => x.Column.DataGridView != null)
+                                      .OrderBy(x => LiesPosition(layout, x, ersteBelegt) ?? int.MaxValue))
                 if (position < s.Column.DataGridView.Columns.Count)
                 {
                     s.Column.DisplayIndex = position;
@@ -69,6 +106,7 @@
 
         /// <summary>
         /// Stores widths and positions (mit Sichtbarkeit: also the flags) and returns the layout.
+        /// For a column that is in no grid the width and position stored earlier are kept.
         /// </summary>
         public static object Speichern(IEnumerable<Spalte> spalten, object layout, bool mitSichtbarkeit)
         {
@@ -76,6 +114,8 @@
             foreach (Spalte s in spalten)
             {
                 if (mitSichtbarkeit) layout = Setze(layout, s.Flag, s.Column.Visible);
+                // Outside a grid DisplayIndex is -1, which is no position to come back to.
+                if (s.Column.DataGridView == null) continue;
                 layout = Setze(layout, s.Breite, s.Column.Width);
                 layout = Setze(layout, s.Index, s.Column.DisplayIndex);
             }
